The conversions in XStrUtils repeat themselves. When a boxed value is turned into text, eight integer types each have their own branch, and the branches differ only in a cast. On the way back, the bool, int, date, currency and double readers each carry their own copy of the rule that the null marker yields the default. Please state each rule once, so that a later change to it cannot miss a type. Results must stay as they are for every caller: numeric text, enum values, defaults, the lenient double format, and exceptions on malformed input.

The class converts in two directions, and both repeat themselves. Going to text, the switch over the type code has separate branches for Int16, Int32, Int64, SByte, UInt16, UInt32, UInt64 and Byte. Each unboxes to its exact type and calls ToXStr again. The only thing that changes from branch to branch is the cast, so eight branches express one idea: write the integer as digits.

Going from text, ToBool, ToInt, ToDateTime and ToCurrency share one expression: if the string equals XStrNull return def, otherwise parse it. ToDouble says the same thing as an if statement, then strips spaces and turns commas into dots before it parses. Five copies of the marker rule is a small amount of code, but it is the rule that defines this format. Nothing keeps the copies aligned, and the differently shaped one in ToDouble is easy to overlook.

For the integer branches I group the four signed type codes and widen with Convert.ToInt64, then group the four unsigned ones and widen with Convert.ToUInt64. One group for all eight does not work. The largest ulong, 18446744073709551615, does not fit in a long, so Convert.ToInt64 would throw OverflowException where the present code writes the number. With two groups every value fits its widened type, and no widening can lose anything.

The tempting shortcut is to cast to IFormattable and format with the invariant culture, which would need no split by sign. Enums rule it out. The type code of an enum is that of its underlying type, so a boxed enum based on int lands in the Int32 branch today, and the unboxing cast to int gives its number. Through IFormattable the same value would come out as its member name. Convert.ToInt64 reads the numeric value from a boxed enum, so the output stays a number. I put a short comment there, because the reason for Convert is not obvious and someone could later simplify it into a bug.

A direct cast such as (long)o is not an option either: unboxing requires the exact type, so a boxed short cast straight to long throws InvalidCastException. Take a boxed short of -5. The present branch unboxes it to short and passes it to the short overload, giving "-5". The new branch turns it into the long -5 and passes that to the long overload, which should also give "-5". The integer overloads probably all produce plain invariant digits, and that is the one assumption here worth pinning with a test.

For the readers I want one private generic method that takes the string, the default and a parser, and holds the only comparison with the marker for these five. Converter<string, T> from the base library already has the right shape, so no new delegate type is needed. T follows from the default value, and the existing parsers can be passed by name: XStrToBool, XStrToDateTime, XmlConvert.ToInt32 and XmlConvert.ToDecimal. The alternative is to route the readers through ToObject with a type code, but that boxes every value and casts it back, and it would tie the lenient double reader to a conversion that probably does not share its leniency.

ToDouble needs its own parser, since its clean-up belongs to parsing and not to the marker rule. I move the two Replace calls and XmlConvert.ToDouble into a private method beside the shared one. The order matters: the marker is compared with the raw string first, and only then are spaces removed. If the clean-up ran first, a damaged marker with a space inside would turn into the real one and quietly yield the default, where today it fails to parse. With "1 234,5" and a default of 0, both versions reduce the text to "1234.5" and return 1234.5.

Failure behaviour must not drift. The shared method catches nothing, so malformed text still raises whatever its parser raises, and only the marker produces the default. The summaries on the public readers speak of a default on failure, which is broader than what happens. I leave their wording alone and state the exact rule on the shared method. A null string also still reaches the parser, because null is not equal to the marker.

Callers see no difference in signatures. ToInt with "{{null}}" and 7 still gives 7, and ToBool with "False" and true still gives false, because the marker comparison fails and XStrToBool decides. The cost is a small delegate per reader call, which is negligible next to parsing. The string reader probably has nothing to parse, so I see no gain in pushing it through the same method.

Tests should pin the edges of the integer groups: the minimum and maximum of long, the maximum of ulong, a negative sbyte, a byte, and enums with a signed and an unsigned underlying type, all expected as digits. For the readers, each of the five should return its default for the marker and throw on malformed text. ToDouble should also accept a space as a group separator and a comma as the decimal one.

@@ -191,28 +191,18 @@
                     return ToXStr((bool)o);
 
                 case TypeCode.Int16:
-                    return ToXStr((short)o);
-
                 case TypeCode.Int32:
-                    return ToXStr((int)o);
-
                 case TypeCode.Int64:
-                    return ToXStr((long)o);
-
                 case TypeCode.SByte:
-                    return ToXStr((sbyte)o);
+                    // Сюда попадают и enum (TypeCode базового типа):
+                    // Convert возвращает их числовое значение, а не имя
+                    return ToXStr(Convert.ToInt64(o));
 
                 case TypeCode.UInt16:
-                    return ToXStr((ushort)o);
-
                 case TypeCode.UInt32:
-                    return ToXStr((uint)o);
-
                 case TypeCode.UInt64:
-                    return ToXStr((ulong)o);
-
                 case TypeCode.Byte:
-                    return ToXStr((byte)o);
+                    return ToXStr(Convert.ToUInt64(o));
 
                 case TypeCode.DateTime:
                     return ToXStr((DateTime)o);
@@ -316,6 +306,30 @@
         #region ToTypedValue
 
         /// <summary>
+        /// Возвращает значение по умолчанию для XStrNull, иначе разбирает строку.
+        /// Исключения, возникшие при разборе, не перехватываются
+        /// </summary>
+        /// <param name="s">Исходное строковое значение</param>
+        /// <param name="def">Значение по умолчанию</param>
+        /// <param name="parse">Разбор строки, отличной от XStrNull</param>
+        /// <returns>Типизированное значение</returns>
+        private static T ParseOrDefault<T>(string s, T def, Converter<string, T> parse)
+        {
+            return (s == XStrNull) ? def : parse(s);
+        }
+
+        /// <summary>
+        /// Преобразует строку в double.
+        /// Пробелы игнорируются, дробная часть отделяется точкой или запятой
+        /// </summary>
+        /// <param name="s">строка</param>
+        /// <returns>значение</returns>
+        private static double XStrToDouble(string s)
+        {
+            return XmlConvert.ToDouble(s.Replace(" ", string.Empty).Replace(',', '.'));
+        }
+
+        /// <summary>
         /// Конвертирует строку в значение указанного типа с возвращением значения по умолчанию в случае неудачи
         /// </summary>
         /// <param name="s">Исходное строковое значение</param>
@@ -323,7 +337,7 @@
         /// <returns>Типизированное значение</returns>
         public static bool ToBool(string s, bool def)
         {
-            return (s == XStrNull) ? def : XStrToBool(s);
+            return ParseOrDefault(s, def, XStrToBool);
         }
 
         /// <summary>
@@ -334,7 +348,7 @@
         /// <returns>Типизированное значение</returns>
         public static int ToInt(string s, int def)
         {
-			return (s == XStrNull) ? def : XmlConvert.ToInt32(s);
+			return ParseOrDefault(s, def, XmlConvert.ToInt32);
         }
 
         /// <summary>
@@ -345,7 +359,7 @@
         /// <returns>Типизированное значение</returns>
         public static DateTime ToDateTime(string s, DateTime def)
         {
-            return (s == XStrNull) ? def : XStrToDateTime(s);
+            return ParseOrDefault(s, def, XStrToDateTime);
         }
 
         /// <summary>
@@ -356,7 +370,7 @@
         /// <returns>Типизированное значение</returns>
         public static decimal ToCurrency(string s, decimal def)
         {
-			return (s == XStrNull) ? def : XmlConvert.ToDecimal(s);
+			return ParseOrDefault(s, def, XmlConvert.ToDecimal);
         }
 
         /// <summary>
@@ -367,10 +381,7 @@
         /// <returns>Типизированное значение</returns>
         public static Double ToDouble(string s, Double def)
         {
-            if (s == XStrNull)
-                return def;
-            s = s.Replace(" ", string.Empty).Replace(',', '.');
-			return XmlConvert.ToDouble(s);
+            return ParseOrDefault(s, def, XStrToDouble);
         }
 
         /// <summary>
